The quantity setup list loses the user's place and goes stale. F6 always puts the cursor back on row 1, so anyone working far down the list has to find their dish again after every refresh. Closing the editor or the import form does not update the list, so saved or imported setups stay out of sight until F6 is pressed.

The list should reload when either form closes. Every reload, F6 included, should return to the same MaMon, or to the nearest row if that code is gone. Opening the list still starts on row 1.

Apart from the UISetting.SetControl call in Load, the F6 handler and the Load handler do the same work today. Each calls GetList, binds dtFind to g, calls FormatGrid, and then calls g.StartEdittingGrid(1, 1) if the table has any rows. For Load that is right, because there is no earlier position to respect. For F6 it is a nuisance: the literal 1 means that wherever the user was, the refresh sends them to the top.

The second half of the problem is that nothing ties the list to the forms it opens. ShowDetail disposes the previous editor, creates a new S06F_KBDinhLuong and shows it, and no code listens for that editor closing. The F7 handler is the same: it creates the import form, calls frm.Show() and returns. Both forms probably write to the data this list reads, so after a save or an import the grid holds the old table until someone presses F6, which then also costs them their place.

These two belong together. If I only reload on close, every closed editor throws the user to row 1, which is worse than a stale list. If I only fix the position, the list still lags behind the work done in it. So I want one reload routine that keeps the position, used by F6 and by both closing forms.

The position has to be remembered as a MaMon and not only as a row number. GetList produces a new DataTable each time, and rows can appear or disappear between two fetches. MaMon is the natural key, since it is what ShowDetail hands to the editor. The row number is still worth keeping as a fallback, for when the code no longer exists or the row had no code.

Take a list of M01, M02 and M03 with the user on row 3. Under the present lines F6 ends with StartEdittingGrid(1, 1), so they land on M01. Under the new ones RefreshList reads oldRow as 3 and maMon as M03, reloads, finds M03 still at row 3 and starts there. If an import has added M00 and the procedure returns it first, row 3 now holds M02, so the search runs on and stops at row 4, where M03 has moved.

Now suppose M03 has been deleted meanwhile. The table has 2 rows, so FindRow skips the check on row 3, finds no match in rows 1 and 2, and returns the smaller of 3 and 2, which is row 2. The user stays at the end of the list where they were working. If everything has been deleted, the count check in RefreshList skips StartEdittingGrid, as both handlers do now for an empty table.

Going the other way, from an empty list to one with data, the current row is probably 0 or below. The comment in Load already says that row 0 is treated as no selection, so GetMaMon returns an empty string for it without touching the grid. FindRow then skips the search, and the outer Math.Max lifts the result to 1, which is where F6 lands today.

I try the old row before scanning from the top. I can't be sure the procedure returns each MaMon only once. If a code is listed at rows 5 and 6 and the user is on row 6, a plain scan would move them up to 5 on every refresh. Checking row 6 first avoids that and also makes the common case, where nothing has moved, a single comparison.

I look the code up through g and not through dtFind.Rows because StartEdittingGrid wants a grid row. The saved layout might order the rows differently from the table, and the lookup runs after FormatGrid, so it reads the grid as the user will see it. The loop is bounded by the table's row count with data starting at row 1, which matches the existing call for the first row. If a layout ever inserted extra rows, that bound would need another look.

For the trigger I use FormClosed on the opened form. Reloading right after Forms.Show returns would only work if that call blocks until the editor closes, and for the import form, shown with plain Show(), it clearly would be too early. FormClosed covers both ways of showing. It does mean a reload even when the user closes without saving, but the list has no way to tell the difference here, and one extra fetch with the position kept is harmless. What should be checked is that the editor really closes and does not just hide itself.

ShowDetail needs one precaution. Forms.Dispose on the old editor may well close it, and that would raise FormClosed in the middle of opening the next one, reloading the list and starting cell editing in the grid just as the new window comes up. So I detach the handler from the previous editor before it is disposed. Nothing is lost for good, because the replacement editor carries the handler and its closing reloads the whole list, including whatever the earlier one saved.

The import form is modeless, and the editor may be too, so either can outlive the list. The handler therefore returns at once if the list form is disposed or being disposed, since there is no grid left to fill. Beyond that, a failure during an automatic reload is shown through Msg.CommonError, because the user did not ask for that fetch and should not get an unhandled exception from closing a window. F6 and Load keep letting exceptions through as they do now.

Load keeps its own StartEdittingGrid(1, 1) and only shares the fetch, bind and format steps, which move into BindList. It must not go through the position-keeping path, because the grid has no data yet and opening on row 1 is still wanted. The menu entry that creates this form uses the parameterless constructor, and that does not change. One side effect is that an automatic reload reapplies the saved layout, so column changes not yet saved are probably reset when an editor closes, just as they would be on F6 today. I accept that to keep every reload identical.

A test should pin down the row choice first: same row, moved row, deleted last row, duplicate code, and empty list before or after. Then it should cover the triggers: closing the editor reloads once, closing the import form reloads once, opening a second editor over the first does not reload until the second closes, and closing an editor after the list is gone does nothing. The first opening should still land on row 1.

@@ -4,7 +4,8 @@
  * sequence. F2 or a double-click opens the S06F_KBDinhLuong editor for the current row's MaMon. F3
  * opens that editor with the default empty code, and F7 opens the import form. The form keeps one
  * editor reference in aaReload and passes the previous one to Forms.Dispose before it creates a
- * new one.
+ * new one. F6 reloads the list, and so does closing the editor or the import form. Each reload
+ * returns to the row with the same MaMon, or to the nearest row when that code is gone.
  */
 using System;
 using System.Windows.Forms;
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// The last result of GetList. It is bound straight to g, so each refresh replaces the grid
-        /// contents with a new table.
+        /// contents with a new table. RefreshList looks the user's row up again in it by MaMon.
         /// </summary>
         private DataTable dtFind;
 
@@ -39,9 +40,7 @@
         private void S06F_BK_KBDinhLuong_Load(object sender, EventArgs e)
         {
             UISetting.SetControl(this); // <<======  Important!!!, Tùy biến Form lần đầu
-            GetList();
-            g.DataSource = dtFind;
-            FormatGrid();  // <<======  Important!!!. Thiết lập Style của lưới
+            BindList();
             // Editing starts at row 1 only when there is data. Row 0 is the row the double-click
             // handler treats as no selection.
             if (dtFind.Rows.Count > 0)
@@ -51,6 +50,8 @@
         private void btnF7_Click(object sender, EventArgs e)
         {
             S06F_ImportDinhLuong frm = new S06F_ImportDinhLuong();
+            // Imported setups belong in this list, so it is reloaded once the import form closes.
+            frm.FormClosed += Detail_FormClosed;
             frm.Show();
         }       
 
@@ -78,8 +79,13 @@
         {
             // Only the newest editor is kept in aaReload. Opening another one hands the old one to
             // Forms.Dispose first.
+            // The old one is detached before that, so replacing it does not reload the list while
+            // the new editor is opening.
+            if (aaReload != null)
+                aaReload.FormClosed -= Detail_FormClosed;
             Forms.Dispose(aaReload);
             aaReload = new S06F_KBDinhLuong(maMon);
+            aaReload.FormClosed += Detail_FormClosed;
             Forms.Show(aaReload);
         }
 
@@ -90,11 +96,74 @@
 
         private S06F_KBDinhLuong aaReload;
 
+        /// <summary>
+        /// Runs when the editor or an import form closes, so that the list shows what was saved there.
+        /// </summary>
+        private void Detail_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // The closed form can outlive this one, and then there is no grid left to fill.
+            if (IsDisposed || Disposing) return;
+
+            try
+            {
+                RefreshList();
+            }
+            catch (Exception ex)
+            {
+                Msg.CommonError(ex);
+            }
+        }
+
         private void GetList()
         {
             // lg, the form's language value, is sent as @lang, so the list comes back in the
             // current language.
             dtFind = Db.ProcReturnTable("S06S_GetList_KBDinhLuong", "@lang", SqlDbType.NVarChar, lg);
+        }
+
+        private void BindList()
+        {
+            GetList();
+            g.DataSource = dtFind;
+            FormatGrid();  // <<======  Important!!!. Thiết lập Style của lưới
+        }
+
+        /// <summary>
+        /// Reloads the list and returns to the row the user was on.
+        /// </summary>
+        private void RefreshList()
+        {
+            // Both values are read before the new table is bound, while the grid still has the old row.
+            int oldRow = g.Row;
+            string maMon = GetMaMon(oldRow);
+            BindList();
+            if (dtFind.Rows.Count > 0)
+                g.StartEdittingGrid(FindRow(maMon, oldRow), 1);
+        }
+
+        private string GetMaMon(int row)
+        {
+            // Row 0 and below mean no selection.
+            return row <= 0 ? "" : Convert.ToString(g[row, "MaMon"]);
+        }
+
+        /// <summary>
+        /// Finds the grid row that holds maMon. Without a match it gives the row nearest to oldRow.
+        /// </summary>
+        private int FindRow(string maMon, int oldRow)
+        {
+            int lastRow = dtFind.Rows.Count;
+            if (maMon != "")
+            {
+                // The old row is tried first, so a code listed twice does not move the user up.
+                if (oldRow <= lastRow && GetMaMon(oldRow) == maMon) return oldRow;
+
+                for (int row = 1; row <= lastRow; row++)
+                {
+                    if (GetMaMon(row) == maMon) return row;
+                }
+            }
+            return Math.Max(1, Math.Min(oldRow, lastRow));
         }
 
         private void FormatGrid()
@@ -119,13 +188,8 @@
 
         private void btnF6_Click(object sender, EventArgs e)
         {
-            // This repeats the Load sequence except UISetting.SetControl, which reloads the list
-            // from the database.
-            GetList();
-            g.DataSource = dtFind;
-            FormatGrid();
-            if (dtFind.Rows.Count > 0)
-                g.StartEdittingGrid(1, 1);
+            // Unlike Load, this keeps the user on the same MaMon.
+            RefreshList();
             
         }
     }
